A full record can point to the record it was derived from, and that one can point further back. Nothing on the record helps with this chain. Every caller that needs the origin history has to write its own loop over full_originData. A hand-written loop never ends if the chain points back into itself.

The record should be able to list its origins from nearest to oldest. It should report how many there are, give the oldest one, and say whether a given document Id appears among them. A chain that loops back must end instead of spinning.

The document keeps its origin in a private field, fulldata_originData, of its own type. It is exposed through full_originData with a plain getter and setter. The comment on the field already says a record can carry another full record as its origin, and that origin its own, "forming a chain as deep as the stored data." The class gives no way to use that chain. It has only the bare reference, and it is null until someone assigns it, like every other list and nested object here.

Anyone who wants the first record a copy came from, or wants to know whether a report descends from a document with a known Id, has to follow full_originData by hand. The setter accepts anything, including the record itself or something further up its own chain. So a naive loop can run forever. Deserialized documents rarely form such cycles. Objects built in memory can, because Clone copies the full_originData reference as it is and nothing stops a caller from wiring a record back to itself.

I want the walk written once, on the type that owns the chain. I will add a method that yields the origins from the nearest one outwards. The record it is called on is never part of the result. Three small methods build on it: one counts the origins, one returns the oldest record, and one checks an Id. All three are methods, not get-only properties. This document is what the MongoDbGenericRepository stores, and a JSON serializer would write out any new readable property. Adding a field to the stored shape is exactly what I must avoid, and methods add nothing to it.

For cycle safety, the walk keeps a small list of records it has already seen, seeded with the starting record. It stops at the first origin that is null or is reference-equal to one in that list. I compare by reference, not by Id, on purpose. Clone copies Id, so a clone and its source share an Id while being different objects. Stopping on a repeated Id would cut legitimate chains short. A plain list with a linear check is enough, because these chains are short. It also avoids needing a reference-equality comparer that older frameworks may lack.

The oldest origin is the last element the walk yields. When there is none, the method returns the record itself, so callers always get a usable document and never null. The Id check returns true if any record in the chain has that Id. It rejects Guid.Empty outright, because records whose Id was never assigned carry Guid.Empty. Without that guard, asking about the empty Guid would match any unsaved ancestor, which is not what "derives from" means. The record's own Id is not checked either, since the walk excludes the record itself.

Here is an example. Record A has origin B, B has origin C, and C has no origin. Today, getting C means looping by hand. With the new methods, the chain yields B then C, the count is 2, the oldest is C, and asking about C's Id gives true. Now set B's origin back to A. A hand-written loop cycles A, B, A, B without end. The new walk yields B, sees that A is already in the seen list, and stops. The count is 1 and the oldest is B. If A's origin is A itself, the walk yields nothing, the count is 0, and the oldest is A.

The walk needs Any, Count and LastOrDefault, so System.Linq becomes an import next to the existing System and System.Collections.Generic ones. No existing member changes name, type or behavior. The assignments and reads elsewhere in the program go through the same properties as before. Clone is untouched: it still shares the origin reference, which means a clone reports the same chain as its source unless that chain leads back to the source.

The comments need to keep up. The file header describes what the type offers, so it gets a sentence about the origin helpers and their cycle behavior. The field comment that speaks of a chain "as deep as the stored data" should now say that the helpers walk it and stop at a repeat. The full_originData property gets a short note that assigning it extends the chain the helpers follow. None of these edits changes what the existing comments say about nulls or about Clone being shallow.

A test should build a three-level chain and check the order, the count, the oldest record and a positive and negative Id lookup. It should build a two-record cycle and a self-reference and show that the walk terminates with the counts above. It should confirm that a record with no origin returns itself as the oldest with a count of 0. It should confirm that asking about Guid.Empty is false even when an ancestor's Id is empty. A clone-based case would pin the reference semantics: an origin that is a clone of the starting record, with the same Id but a different object, is yielded once and not treated as a repeat.

Since the iterator is lazy, the seen list lives per enumeration. Enumerating twice walks twice and gives the same result as long as nobody reassigns an origin in between.

@@ -4,11 +4,14 @@
  * meets the MongoDbGenericRepository IDocument contract through Id and Version, so this object is
  * the unit that repository stores and loads. The other members are plain field wrappers with no
  * defaults. Every list and nested object is therefore null until assigned, and readers must check
- * before iterating. Clone builds a new instance that shares these references.
+ * before iterating. Clone builds a new instance that shares these references. A record can point
+ * to the record it was derived from; the origin helpers walk that chain from the nearest origin
+ * outwards and stop at the first record that repeats, so a chain pointing back into itself ends.
  */
 namespace BOXBasics.JSONDefinition.JSON_datadetail {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MongoDbGenericRepository.Models;
 
     public class JSON_fulldata : IDocument {
@@ -28,6 +31,8 @@
         /// <summary>
         /// The type refers to itself here. A record can carry another full record as its origin,
         /// and that origin can carry its own, forming a chain as deep as the stored data.
+        /// OriginChain, OriginDepth, RootOrigin and DerivesFrom walk this chain and stop at the
+        /// first record they have already visited.
         /// </summary>
         private JSON_fulldata fulldata_originData;
         private List<JSON_addDemand> fulldata_addDemand;
@@ -55,10 +60,34 @@
         public DateTime? full_reportValidTill { get => fulldata_reportValidTill; set => fulldata_reportValidTill = value; }
         public bool full_isActive { get => fulldata_isActive; set => fulldata_isActive = value; }
         public bool full_isCopy { get => fulldata_isCopy; set => fulldata_isCopy = value; }
+        /// <summary>
+        /// The record this one was derived from, or null. Assigning it extends the chain that
+        /// the origin helpers follow; pointing it back into the chain is tolerated by them.
+        /// </summary>
         public JSON_fulldata full_originData { get => fulldata_originData; set => fulldata_originData = value; }
         public List<JSON_addDemand> full_addDemand { get => fulldata_addDemand; set => fulldata_addDemand = value; }
         public bool? open_routing { get => fulldata_open_routing; set => fulldata_open_routing = value; }
         public JSON_SpecialField full_specialField { get => fulldata_SpecialField; set => fulldata_SpecialField = value; }
+        /// <summary>
+        /// Yields the origins of this record, nearest first. This record itself is never part of
+        /// the result. The walk ends at the first missing origin or at a record that was already
+        /// visited (compared by reference, since clones share their Id), so cycles terminate.
+        /// </summary>
+        public IEnumerable<JSON_fulldata> OriginChain() {
+            var seen = new List<JSON_fulldata> { this };
+            var current = full_originData;
+            while (current != null && !seen.Any(s => ReferenceEquals(s, current))) {
+                seen.Add(current);
+                yield return current;
+                current = current.full_originData;
+            }
+        }
+        /// <summary>
+        /// Number of distinct origins behind this record; 0 when full_originData is null.
+        /// </summary>
+        public int OriginDepth() {
+            return OriginChain().Count();
+        }
         /// <summary>
         /// The copy is shallow. Lists, main details, special field and origin data are the same
         /// objects as in the source, so adding to clone.full_samples also changes the source's
@@ -88,6 +117,24 @@
 
             return clone;
         }
+        /// <summary>
+        /// The oldest record in the origin chain, or this record when it has no origin.
+        /// Never returns null.
+        /// </summary>
+        public JSON_fulldata RootOrigin() {
+            return OriginChain().LastOrDefault() ?? this;
+        }
+        /// <summary>
+        /// True when a record with the given Id appears among the origins of this record.
+        /// This record's own Id is not checked, and Guid.Empty never matches because records
+        /// without an assigned Id carry it.
+        /// </summary>
+        public bool DerivesFrom(Guid originId) {
+            if (originId == Guid.Empty) {
+                return false;
+            }
+            return OriginChain().Any(o => o.Id == originId);
+        }
     } // class
 
 }
